The holidays screen and the calendar day screen share one help topic id, so context help cannot tell them apart, and a logged or displayed id may show the wrong name. Holidays should have its own topic id within the calendar section. All other ids must keep their values. The help file will need a matching topic for holidays, because its number changes.

Each member's number is the topic that context help opens, so two screens with the same number are one screen as far as help is concerned. CalendarDay is 300901000 and Holidays is also 300901000. C# accepts this silently and treats the second name as an alias of the first. A request for holiday help therefore carries exactly the calendar day topic, and nothing downstream can recover which screen asked.

The effect goes beyond the help file. At present (int)HelpTopicId.Holidays gives 300901000, HelpTopicId.Holidays == HelpTopicId.CalendarDay is true, and ToString on either may return either name, since .NET does not promise which one it picks for equal values. With Holidays at 300903000, the cast gives 300903000, the comparison is false and ToString gives Holidays. CalendarDay still casts to 300901000, so its help is unaffected.

Holidays is the one to move, because CalendarDay sits directly under Calendar and takes the first page step, 300901000, which fits it naturally. The obvious next step, 300902000, is a trap: GlobalUser already holds it, but is declared further down, after TimeSchedulePicker. Taking that number would only swap one collision for another, so I go one step further to 300903000. I also want GlobalUser declared beside CalendarDay, so that the occupied numbers of this section can be read together and the same mistake is harder to repeat. Its value is explicit, so the new position changes nothing for callers. Its present comment says it is declared after the time schedule members, which stops being true and has to be reworded. Leaving the alias and merely documenting it would be cheaper, but help would still be unable to distinguish the two screens.

The new number is only useful if the help file has a topic behind it. That has to be checked against the topic list and delivered together with this change; otherwise holiday help would go from the calendar day page to a missing one. Assemblies that use the enum also need rebuilding, because the compiler bakes enum constants into the calling code, and an old build would keep sending 300901000. If an id has been saved anywhere as a number, 300901000 will now mean CalendarDay alone. That is probably acceptable, since such a number was already ambiguous, but it is worth checking whether anything stores it.

A test should pin Holidays to 300903000, CalendarDay to 300901000 and GlobalUser to 300902000. A broader one is more valuable: walk Enum.GetNames, parse each name to its integer and assert that no integer occurs twice. It has to start from the names, because comparing only the three values here would miss a collision elsewhere. It would fail on today's pair, would confirm that 300903000 is free across the whole enum, and would catch the next copied number, which the compiler never reports.

@@ -256,9 +256,20 @@
         // Calendars
         Calendar = 300900000,
         CalendarDay = 300901000,
-
-		// Holidays
-		Holidays = 300901000,
+        /// <summary>
+        /// GlobalUser is numbered in the calendar section 300900000, so it is declared here beside
+        /// the other ids of that section. An enum value depends only on the number assigned, not on
+        /// where the member appears.
+        /// </summary>
+        GlobalUser = 300902000,
+
+        // Holidays
+        /// <summary>
+        /// Holidays has a topic of its own, one page step after GlobalUser 300902000. It must not
+        /// share a value with CalendarDay: members with equal values open the same help topic, and
+        /// ToString may return either name. The help file needs a topic with this id.
+        /// </summary>
+        Holidays = 300903000,
 
         // Time schedule
         TimeScheduleView = 301000000,
@@ -269,13 +280,6 @@
         TimeSchedule = 301001000,
         TimeInterval = 301002000,
         TimeSchedulePicker = 301003000,
-
-        /// <summary>
-        /// The value 300902000 falls in the calendar section 300900000 even though the member is
-        /// declared after the time schedule members. An enum value depends only on the number
-        /// assigned, not on where the member appears.
-        /// </summary>
-        GlobalUser = 300902000,
 
         // Commands
         Commands = 301100000,
